Switching off a reminder for a game that has just started or finished throws "can't remind" instead of removing it. This happens when the stored row has not been pruned yet. Turning a reminder off should always succeed and report a removal, whatever state the game is in.

Toggle starts by calling Prune, which drops every row whose game has finished or whose start is no longer after now. Only then does it look for a row with the game's key to remove. The trouble comes when the user switches off a reminder whose game has just begun. Prune has already dropped that row, so RemoveAll finds nothing and the call is treated as an add. Upcoming(game, now) is then false, and Toggle throws PlayerException with CantRemind. The comment promises that switching a reminder off never throws, but that only holds while the game is still upcoming. Take now at 20:05 and a stored reminder for a 20:00 kickoff that Reconcile has not yet dropped. Today the toggle throws. It should remove the row and return false.

One option is to catch the refusal higher up, in the host, but the rule "a game is either on the list or not" belongs here. Another is to compare the list count before and after Prune, but that cannot tell which key went. The simplest fix is to do the removal first, remember whether it happened, and then prune. Pruning still runs on both paths, so the caller sees the same side effect on the list as before. Finished or started games also still stop counting toward Max before the size check on the add path.

Because removal now runs before Prune, the lambda may meet a null row that Prune would have dropped. So it reads row?.Key. A malformed stored row with the same key now counts as on the list and is removed, returning false. Before, Prune dropped it and the call re-added the game. I think that is acceptable, since the key was on the list. The add path keeps its exceptions and messages unchanged. The doc summary needs to say that removal succeeds even after the game has started, and the two comments need rewording to match the new order.

A test should cover a list holding a reminder whose start is before now. Toggle should return false without throwing and leave no row with that key. It should also cover a full list of 128 upcoming rows: toggling one off returns false, and toggling a new game on still throws RemindersFull.

@@ -40,17 +40,22 @@
         rows.RemoveAll(row => row?.Game is not { Title: not null and not "", Channels: not null } || !Upcoming(row.Game, now)) > 0;
 
     /// <summary>Adds the reminder for <paramref name="game"/>, or removes the one already there: a game is either on the
-    /// list or not. Returns <c>true</c> when it added and <c>false</c> when it removed. An add whose game is not upcoming,
-    /// or onto a list already <see cref="Max"/> long, is refused with an exception.</summary>
+    /// list or not. Returns <c>true</c> when it added and <c>false</c> when it removed, which never throws, even once the
+    /// game has started or finished. An add whose game is not upcoming, or onto a list already <see cref="Max"/> long, is
+    /// refused with an exception.</summary>
     public static bool Toggle(List<MatchReminder> rows, SportsEvent game, DateTimeOffset now)
     {
-        // Pruning first keeps finished or started games from counting toward Max.
-        Prune(rows, now);
         var key = KeyFor(game);
 
-        // Removal is tried before the upcoming and size checks, so switching a reminder off never
-        // throws, even on a full list.
-        if (rows.RemoveAll(row => row.Key == key) > 0) return false;
+        // Removal is tried before pruning and before the upcoming and size checks, so switching a
+        // reminder off never throws: not on a full list, and not for a game that has just started,
+        // whose row pruning would otherwise drop first and leave the call looking like an add. The
+        // null-conditional covers a malformed row that pruning has not dropped yet.
+        var removed = rows.RemoveAll(row => row?.Key == key) > 0;
+
+        // Pruning keeps finished or started games from counting toward Max.
+        Prune(rows, now);
+        if (removed) return false;
         if (!Upcoming(game, now)) throw new PlayerException(FieldLabels.CantRemind());
         if (rows.Count >= Max) throw new PlayerException(FieldLabels.RemindersFull());
         rows.Add(new MatchReminder(key, game, false));
